The third-point test is meant to show that a second shot through the same gate earns nothing, but it only reads the score after two shots. It passes just as well if either shot misses the gate. It should prove that the first shot scores and that the second really passes through, so a broken repeat-gate rule cannot hide.

The test fires two shots from beforeGate0 and then checks once that the score is "1 - 0". That single check cannot tell the intended story from two others. If the first shot scores and the second stops short of the gate, the text is "1 - 0". If the first misses and the second scores, it is "1 - 0" too. In both cases the rule about not scoring twice through one gate is never exercised, yet the test is green.

The score alone cannot settle this, because a refused point and a missed shot look the same in it. What separates them is where the tumbleweed goes. Shoot already owns the weed's rigidbody and the second of blowing, so I have it return the positions the weed takes during that second. The blowing runs through EngineHost.Until with a condition that never holds, which records each position and should still last the full second. Calls that ignore the result keep working. Asserting inside Shoot would need a gate passed in by every call, although a shot that scores already proves its own crossing. Looking only at the final position is weaker, since the weed may probably be blown back before the second is over.

In the test I check "1 - 0" after the first shot, then require some point of the second path to lie on the other side of the gate from beforeGate0 and within one unit of its centre sideways. Comparing signs avoids assuming which way the gate faces. If the start has local z of -1 and the weed reaches 0.5, the product is -0.5 and the point counts; if it only reaches -0.2, the product is 0.2 and the test fails, where today it passes. A weed that passes wide, at local x of 1.5, does not count either.

The existing "1 - 0" check after the second shot then means what it should: the weed went through and the point was refused. The later shots and their scores stay as they are. I take it that Until evaluates its condition every frame, which its use for waiting suggests but which still has to be checked.

@@ -91,18 +91,20 @@
     }
 
     // The player's tumbleweed comes down at the spot (the stand-in has no ground to land on), the player turns the
-    // held blower on it and blows for a second.
-    void Shoot(Vector3 spot)
+    // held blower on it and blows for a second. Gives the way the tumbleweed took in that second.
+    List<Vector3> Shoot(Vector3 spot)
     {
         Rigidbody weed = game.PlayerTumbleweed.attachedRigidbody;
         Assert.True(EngineHost.Until(() => !Get<bool>(game, "blowingPlayerBack"), 3f));
         weed.position = weed.transform.position = spot;
         weed.velocity = Vector3.zero;
         Props.Turn(spot);
+        List<Vector3> path = new List<Vector3>();
         GvrController.ClickButton = true;
-        EngineHost.Seconds(1f);
+        EngineHost.Until(() => { path.Add(weed.position); return false; }, 1f);
         GvrController.ClickButton = false;
         EngineHost.Frame();
+        return path;
     }
 
     static readonly Vector3 beforeGate0 = new Vector3(2f, 0f, 1.15f), beforeGate1 = new Vector3(-2f, 0f, 1.15f);
@@ -170,7 +172,16 @@
         StartIn(Tumball);
         Grab(game.LeafBlower.gameObject);
         Shoot(beforeGate0);
-        Shoot(beforeGate0);
+        Assert.Equal("1 - 0", game.ScoreTextMesh.text);
+        // The same gate again: the tumbleweed does go out through it, so it is the rule that refuses the point.
+        Transform gate = game.Gates[0].transform;
+        float inside = gate.InverseTransformPoint(beforeGate0).z;
+        List<Vector3> path = Shoot(beforeGate0);
+        Assert.Contains(path, p =>
+        {
+            Vector3 local = gate.InverseTransformPoint(p);
+            return local.z * inside < 0f && Mathf.Abs(local.x) < 1f;
+        });
         Assert.Equal("1 - 0", game.ScoreTextMesh.text);
         Shoot(beforeGate1);
         Assert.Equal("2 - 0", game.ScoreTextMesh.text);
